The only way to change the gallery lighting is to press L and step through the cycle: lights out, big lights, spot lights. To reach a given mode, a visitor may need two extra presses, each with its own sound and lighting flash. Add keys that jump straight to one mode: 1 for lights out, 2 for big lights and 3 for spot lights. After a jump, L should carry on cycling from the chosen mode.

At the moment `Update` decides everything inside the `KeyCode.L` branch. `lightState` holds the index of the next mode to apply. 0 calls `WhenTheLightsOut` with `lightsSound`, 1 calls `BigLights` with `bigLightsSound`, and 2 calls `SpotLights` with `lightsSound`. Each branch then moves `lightState` to the following index. Because mode selection, sound and state advance all sit inline under one key, nothing else can reach a mode without going through the cycle. From the start, getting to spot lights takes three L presses and passes through two other modes.

To add direct selection, I move the three-way choice into a single method, `SetLightMode(int mode)`. It plays the matching clip, calls the matching lighting method and sets `lightState` to the mode after the one applied. The L branch becomes `SetLightMode(lightState)`, which behaves exactly as before. Alpha1, Alpha2 and Alpha3 call it with 0, 1 and 2. I could copy the sound and lighting calls into three more key branches, but then each mode's sound pairing would exist in two places and drift. One method keeps the pairing, and the rule that the cycle resumes after the chosen mode, in one place.

Within the method, each branch still sets `lightState` itself to 1, 2 or 0, as the old code did. Any other value does nothing, just as an out-of-range `lightState` did nothing before. Only these four call sites pass a mode, so that case does not arise in practice. I chain the key checks with `else if`. If L and a digit go down in the same frame, L wins and only one lighting change and one sound happen. Pressing the key for the mode already showing applies it again, replaying the sound and re-setting walls, lights and exhibit alpha. That is harmless and matches what a full cycle back to that mode would do. The mouse-click handling that plays `cameraX.exhibit` songs comes after the key handling and is unaffected.

Existing behaviour is preserved for callers that only press L. A fresh gallery still goes lights out on the first press: exhibit alpha 0, "Gray Wall", lights inactive. The second press gives "White Wall" with lights off and white ambient light. The third gives gray walls with the spot lights active. A test should pin down that pressing 3 on a fresh gallery activates the spot lights right away. It should also check that the next L press then turns the lights out, and that pressing 2 followed by L gives spot lights.

Worked through: today, starting from `lightState` 0, pressing 3 does nothing and the first L goes to lights out. With the new handling, pressing 3 plays `lightsSound`, calls `SpotLights` and sets `lightState` to 0, so the following L plays `lightsSound` and turns the lights out. Pressing 2 from the start calls `BigLights` with `bigLightsSound` and leaves `lightState` at 2, so the next L gives spot lights. The doc comment on `Update` gains a sentence describing the digit keys and the resumed cycle.

@@ -87,29 +87,26 @@
     /// <summary>
     /// Each L press steps through a cycle: 0 turns the lights out, 1 gives big lights, 2 gives spot
     /// lights, then back to 0. lightState starts at 0, so the first press turns the lights out.
+    /// The keys 1, 2 and 3 pick lights out, big lights or spot lights directly; the next L press
+    /// then continues the cycle from the picked mode.
     /// </summary>
     void Update()
     {
 		if (Input.GetKeyDown(KeyCode.L))
 		{
-			if (lightState == 0)
-		    {
-				AudioSource.PlayClipAtPoint (lightsSound, cameraX.transform.position);
-			    WhenTheLightsOut();
-			    lightState=1;
-		    }
-		    else if (lightState == 1)
-		    {
-				AudioSource.PlayClipAtPoint (bigLightsSound, cameraX.transform.position);
-				BigLights();
-			    lightState=2;
-		   }
-		    else if (lightState == 2)
-		    {
-				AudioSource.PlayClipAtPoint (lightsSound, cameraX.transform.position);
-			    SpotLights();
-			    lightState=0;
-		    }
+			SetLightMode(lightState);
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha1))
+		{
+			SetLightMode(0);
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha2))
+		{
+			SetLightMode(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha3))
+		{
+			SetLightMode(2);
 		}
 		
 		// Clicks act only while cameraX.exhibit is set; with no exhibit in view, the null check
@@ -121,4 +118,26 @@
 		}
 		
     }
+
+	void SetLightMode(int mode)
+	{
+		if (mode == 0)
+		{
+			AudioSource.PlayClipAtPoint (lightsSound, cameraX.transform.position);
+			WhenTheLightsOut();
+			lightState=1;
+		}
+		else if (mode == 1)
+		{
+			AudioSource.PlayClipAtPoint (bigLightsSound, cameraX.transform.position);
+			BigLights();
+			lightState=2;
+		}
+		else if (mode == 2)
+		{
+			AudioSource.PlayClipAtPoint (lightsSound, cameraX.transform.position);
+			SpotLights();
+			lightState=0;
+		}
+	}
 }
